When a robot is compared with its earlier state, groups are the one thing reported without detail. We get the full list of old groups, and nothing says which ones were created, deleted or changed. A robot that used to have no groups yields an empty list even when a new group must go. We want the undo data to say, for each differing group, whether to add, change or remove it, and which parts enter or leave a changed one. The full list must stay as it is, so undo and redo keep working.

The undo data treats groups differently from everything else it holds. The header comment says that parts and joints are matched by runtime id, while groups are copied in full. AddGroups does compare the copied groups with the robot's, but the only thing that survives the comparison is a bool. Create uses that bool to decide whether to return null and then drops it. Whoever receives the object has a complete list of old groups and no hint about which of them matter.

The cause is the shape of that comparison. It is written to answer one yes or no question, so it returns true at the first difference: a different number of groups, an old id with no current group, a different number of parts, or one current part that the old group lacks. At each of those points the code knows something precise, such as the group and the part that differ, and throws it away.

The gap is clearest when the old state has no groups. Say the old list is empty and the robot now has one group, id 9, with parts 10 and 50. Under the present lines the counts are 1 and 0, so AddGroups returns true and Create returns a non-null object, yet its groups list is empty. RobotManager checks groups.Count > 0 before it deals with groups, so an empty list gives it no reason to act. Under the new lines groups is still empty, but groupEdits holds one Remove for id 9 at index 0.

A second case shows the loss of detail. The old groups are id 3 with parts 10 and 50, and id 4 with part 20. The robot now has id 3 with parts 10 and 60, and id 7 with part 20. The present code sees two groups on each side, finds id 3 with two parts on each side, reaches part 60, which the old group does not contain, and returns true. Nothing is recorded about 50, 60, id 4 or id 7.

With the new lines the same input gives three records. First comes a Remove for id 7 at index 1, its place in the robot's current list. Then comes a Modify for id 3 at index 0, with 50 in partsToAdd and 60 in partsToRemove. Last comes an Add for id 4 at index 1, its place in the old data, carrying the old group with part 20. That is everything needed to get back without touching part 10 or its membership.

I keep groups exactly as it is filled today. Robot.cs passes its entries to CreateGroup, and RobotManager reads its count, so replacing the list with the finer records would break both. The new list sits beside the old one, and a consumer can move over when it suits. The cost is that the old groups are described twice, but a Modify or Add points at the same RuntimePartGroupData object that groups holds, so nothing is copied a second time. The comment on the struct says so, because changing one would change the other.

A smaller option is to expose the bool as a public field. That would settle the empty list case, since a consumer could tell a real change from a list that is merely always filled. It would still force a rebuild of every group when one part leaves one group, and it would leave groups as the odd one out. Since the comparison already visits the groups and their members, recording what it finds is a modest step further and makes the flag unnecessary.

I split the work into two passes. AddGroups only turns old part indices into runtime ids, so it no longer needs the robot. AddGroupEdits then works from the filled list and the live robot. It has to run second, and the comments in Create and on the method say that. Reading ioEdit.groups rather than the raw old data means both passes agree on which members count, because out-of-range indices are already skipped by then.

The records come out as removals, then modifications, then additions. A removal's index refers to the robot's current list, and the indices ascend, so someone who deletes by index one after another would have to go from the back or use the runtime id. An addition's index refers to the old data and also ascends, which suits inserting front to back once the surplus groups are gone. I state the meaning of the index on the struct rather than leave it to be worked out.

A part can leave one group and turn up in another, and then it appears in partsToRemove of one record and partsToAdd of a second. If a consumer finishes the first group before starting the next, the part could briefly belong to both. I don't know that Robot forbids this, so the comment asks for all departures before any arrival. Members may also be parts that the same undo has yet to bring back, so group changes belong after part changes, and that is documented too.

The test for whether a shared group changed has to give the same answer as before. Today it is a different part count, or a current part missing from the old group. The new method keeps that test: a surplus part or unequal counts. It need not look at the missing parts to decide, because with equal counts and distinct members a missing part always comes with a surplus one. So a mere reordering of members is still not a change, just as now.

Create's null check swaps the flag for groupEdits.Count == 0. With distinct group ids the two agree: unequal counts mean that some id exists on only one side, which yields an Add or a Remove. This does lean on ids being unique. Groups get theirs from PartGroup.runtimeIdGenerator or from saved group data, so that probably holds, but it is worth checking that no path loads several groups under one id before anyone relies on it more heavily.

On cost, each shared group now needs a small HashSet and a list even when nothing changed, where the present loop allocates nothing. The comparison probably runs once per user action rather than every frame, and groups are likely few, so I accept that for plain code. In return, current groups are looked up through a dictionary instead of a nested scan. I use ordinary lists for the part ids rather than pooled ones, so a consumer has nothing extra to dispose.

A test should pin down both examples above with their order, indices and part lists. It should also check that identical groups with members in another order give no group records, and that Create returns null when nothing else differs. One more case is worth having: a group that only lost a part, say from 10 and 50 to 10, must give a Modify with 50 to add and an empty removal list. Each of these should also assert that groups still holds every old group.

@@ -1,7 +1,8 @@
 /*
  * Compares a live Robot with RobotData captured earlier and records what must be done to bring the
- * robot back to that data. Create runs four passes that each fill one part of the edit: parts and
- * joints are matched by runtime id rather than index, groups are copied in full, and part links
+ * robot back to that data. Create runs five passes that each fill one part of the edit: parts and
+ * joints are matched by runtime id rather than index, groups are copied in full and then matched
+ * by runtime id as well, to record what changed in each of them, and part links
  * are compared per source and per port. When nothing differs, Create returns null. Link changes
  * are held in BeauPools PooledLists; a list left empty is disposed at once, and the others stay in
  * partLinkEdits.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The edits that turn a robot back into an earlier state: parts and joints to add, change or remove,
-    /// its groups and part links as they were, and where it was. Used to undo and redo.
+    /// its groups as they were and what must change in each of them, its part links, and where it was.
+    /// Used to undo and redo.
     /// </summary>
     public class RobotEditData
     {
@@ -39,6 +41,29 @@
         }
 
         /// <summary>
+        /// For Remove, index is the group's position in the robot's current list and data is unset.
+        /// For Modify and Add, index is the position in the old data and data is the old group, the
+        /// same object that the groups list holds.
+        /// </summary>
+        public struct GroupEdit
+        {
+            public EditType undoType;
+            public RuntimePartGroupData data;
+            public int index;
+            public uint runtimeId;
+
+            /// <summary>
+            /// For Modify, runtime ids of the parts that the group lost and must get back. Null otherwise.
+            /// </summary>
+            public List<uint> partsToAdd;
+
+            /// <summary>
+            /// For Modify, runtime ids of the parts that the group gained and must give up. Null otherwise.
+            /// </summary>
+            public List<uint> partsToRemove;
+        }
+
+        /// <summary>
         /// Position of the robot, relative to the build zone.
         /// </summary>
         public Vector3 position;
@@ -57,9 +82,18 @@
         public List<JointEdit> jointEdits = new List<JointEdit>();
 
         /// <summary>
-        /// Every group the robot had, by part runtime ids.
+        /// Every group the robot had, by part runtime ids. Filled whether or not any group changed;
+        /// groupEdits tells what changed.
         /// </summary>
         public List<RuntimePartGroupData> groups = new List<RuntimePartGroupData>();
+
+        /// <summary>
+        /// Only the groups that differ: removals first, then changes, then additions in order of index.
+        /// Meant to be applied after the part edits, since a group can name a part that they add.
+        /// A part can move from one group to another, so take out the parts to remove from every group
+        /// before putting any part back.
+        /// </summary>
+        public List<GroupEdit> groupEdits = new List<GroupEdit>();
 
         /// <summary>
         /// Per source part: its links to set (port, target) or to remove (port, null). A null list removes every link of the source.
@@ -87,13 +121,14 @@
 
             AddPartEdits(edit, inRobot, inOldData);
             AddJointEdits(edit, inRobot, inOldData);
-            // Returns a flag because edit.groups is always filled, so its contents alone cannot
-            // show whether anything changed.
-            bool groupsChanged = AddGroups(edit, inRobot, inOldData);
+            // edit.groups is always filled, so its contents alone cannot show whether anything
+            // changed. The group edits are built from it, so they have to come second.
+            AddGroups(edit, inOldData);
+            AddGroupEdits(edit, inRobot);
             AddPartLinkEdits(edit, inRobot, inOldData);
 
             // On this path partLinkEdits is empty, so no pooled list is left behind.
-            if (!moved && !groupsChanged && edit.partEdits.Count == 0 && edit.jointEdits.Count == 0 && edit.partLinkEdits.Count == 0)
+            if (!moved && edit.partEdits.Count == 0 && edit.jointEdits.Count == 0 && edit.groupEdits.Count == 0 && edit.partLinkEdits.Count == 0)
                 return null;
 
             return edit;
@@ -175,9 +210,9 @@
         }
 
         /// <summary>
-        /// Fills the groups as they were; returns if they differ from the robot's.
-        /// </summary>
-        static private bool AddGroups(RobotEditData ioEdit, Robot inRobot, RobotData inOldData)
+        /// Fills the groups as they were, whether or not they differ from the robot's.
+        /// </summary>
+        static private void AddGroups(RobotEditData ioEdit, RobotData inOldData)
         {
             // Old part indices become runtime ids. For example, group parts [0, 4], where those
             // old parts have runtime ids 10 and 50, become [10, 50]. Out-of-range indices are
@@ -195,35 +230,95 @@
                 }
                 ioEdit.groups.Add(group);
             }
-
+        }
+
+        /// <summary>
+        /// Compares the groups as they were with the robot's and records one edit per group that differs.
+        /// The groups of the edit must be filled already.
+        /// </summary>
+        static private void AddGroupEdits(RobotEditData ioEdit, Robot inRobot)
+        {
             IList<PartGroup> groups = inRobot.groups;
-            // A count mismatch means a change. Otherwise each old group needs a current group with
-            // the same runtime id and the same part count, whose every part's runtime id is in the
-            // old group.
-            if (groups.Count != ioEdit.groups.Count)
-                return true;
-
+            Dictionary<uint, PartGroup> current = new Dictionary<uint, PartGroup>();
+            for (int i = 0; i < groups.Count; ++i)
+                current[groups[i].runtimeId] = groups[i];
+
+            HashSet<uint> oldIds = new HashSet<uint>();
+            List<GroupEdit> modifies = new List<GroupEdit>();
+            List<GroupEdit> adds = new List<GroupEdit>();
+
+            // Each old group is looked up by runtime id. If found, it gets a Modify only when its
+            // parts differ; if missing, it gets an Add at its old index.
             for (int i = 0; i < ioEdit.groups.Count; ++i)
             {
-                RuntimePartGroupData old = ioEdit.groups[i];
-                PartGroup match = null;
-                for (int g = 0; g < groups.Count; ++g)
-                {
-                    if (groups[g].runtimeId == old.runtimeId)
-                    {
-                        match = groups[g];
-                        break;
-                    }
-                }
-                if (match == null || match.parts.Count != old.parts.Count)
-                    return true;
-                for (int p = 0; p < match.parts.Count; ++p)
-                {
-                    if (!old.parts.Contains(match.parts[p].runtimeId))
-                        return true;
-                }
-            }
-            return false;
+                RuntimePartGroupData data = ioEdit.groups[i];
+                oldIds.Add(data.runtimeId);
+
+                PartGroup group;
+                if (current.TryGetValue(data.runtimeId, out group))
+                {
+                    GroupEdit modify;
+                    if (TryCreateGroupModify(group, data, i, out modify))
+                        modifies.Add(modify);
+                }
+                else
+                {
+                    adds.Add(new GroupEdit() { undoType = EditType.Add, data = data, index = i, runtimeId = data.runtimeId });
+                }
+            }
+
+            // Current groups whose runtime id is not in the old data get a Remove at their current
+            // index, in ascending order.
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                if (!oldIds.Contains(groups[i].runtimeId))
+                    ioEdit.groupEdits.Add(new GroupEdit() { undoType = EditType.Remove, index = i, runtimeId = groups[i].runtimeId });
+            }
+            ioEdit.groupEdits.AddRange(modifies);
+            ioEdit.groupEdits.AddRange(adds);
+        }
+
+        /// <summary>
+        /// Builds the edit that gives a group its old parts back. Returns false if it has them already, in any order.
+        /// </summary>
+        static private bool TryCreateGroupModify(PartGroup inGroup, RuntimePartGroupData inOldGroup, int inIndex, out GroupEdit outEdit)
+        {
+            HashSet<uint> currentParts = new HashSet<uint>();
+            List<uint> partsToRemove = new List<uint>();
+            for (int p = 0; p < inGroup.parts.Count; ++p)
+            {
+                uint partId = inGroup.parts[p].runtimeId;
+                if (currentParts.Add(partId) && !inOldGroup.parts.Contains(partId))
+                    partsToRemove.Add(partId);
+            }
+
+            // With equal counts, a part that the group lost always comes with one that it gained,
+            // so the parts to remove and the counts are enough to decide.
+            if (partsToRemove.Count == 0 && inGroup.parts.Count == inOldGroup.parts.Count)
+            {
+                outEdit = default(GroupEdit);
+                return false;
+            }
+
+            // For example, old parts [10, 50] against current parts [10, 60] give 50 to add and
+            // 60 to remove.
+            List<uint> partsToAdd = new List<uint>();
+            foreach (uint partId in inOldGroup.parts)
+            {
+                if (!currentParts.Contains(partId))
+                    partsToAdd.Add(partId);
+            }
+
+            outEdit = new GroupEdit()
+            {
+                undoType = EditType.Modify,
+                data = inOldGroup,
+                index = inIndex,
+                runtimeId = inOldGroup.runtimeId,
+                partsToAdd = partsToAdd,
+                partsToRemove = partsToRemove
+            };
+            return true;
         }
 
         static private void AddPartLinkEdits(RobotEditData ioEdit, Robot inRobot, RobotData inOldData)
